The analog-input board layout only follows the version when the version is assigned. If a model, or a caller, sets the isolated-board threshold after the version, the register offsets and the cold-junction interpretation stay on the layout chosen under the old threshold. The file header even warns about the ordering. Once a version is known, the layout should follow the version and the threshold whichever is set last. Each layout's offsets and cold-junction scale should be described once rather than repeated in several places. Callers should also be able to get the cold-junction reading as a number, not only as formatted text.

Today the layout is picked in exactly one place, the `Version` setter. It stores the value and compares it with `IsolatedBoardStart`. If the version is at or above the threshold it assigns `BrasaTecAIInputs = 3`, otherwise 5. The `IsolatedBoardStart` setter only stores the number. So the outcome depends on the order of the assignments, and the header comment tells whoever writes a model to set the threshold first. That is a rule nobody can enforce. If it is broken, the object keeps offsets that disagree with its own version and threshold, and nothing reports it.

Here is a concrete case. Assign `Version = 250` while the threshold is still the default 200. Because 250 >= 200, the 3-input layout is applied and `BrasaTecAICJ` becomes 0. Now set `IsolatedBoardStart = 300`. Under the present lines nothing happens: the count stays 3 and the CJ offset stays 0, although 250 is now below the threshold. `ConvertCJTemp(2550, 1)` then takes the centi-°C branch and returns "25.5 °C". With the layout the numbers actually call for (5 inputs), the same raw value is read as 255.0 °F and gives "123.9 °C". The wrong branch produces a plausible but very different temperature.

The second weakness is that the two layouts are spread over three places. They appear in the field initializers, in the `case 3` and `case 5` arms of the `BrasaTecAIInputs` switch, and in the two branches of `ConvertCJTemp`. The branches carry the other half of each layout: centi-°C with a divisor of 100 for three inputs, tenths of °F with a divisor of 10 for five. These facts belong together. Adding a third board variant, or correcting one offset, currently means touching all three spots and keeping them in sync by hand.

I want each layout to be a single record. A small private nested class will hold the input count, the four register offsets, the cold-junction divisor and whether the scaled reading is Celsius. A static table will hold one entry per known layout. The 3-input entry is 0, 48, 60, 40 with divisor 100.0 in Celsius. The 5-input entry is 40, 48, 60, 40 with divisor 10.0 in Fahrenheit. These are exactly the numbers the switch and the conversion use now. The class is private because nothing outside the base should depend on its shape.

The `BrasaTecAIInputs` setter then looks up the requested count in the table. It applies the entry if it finds one and does nothing otherwise. That keeps today's contract exactly: 3 and 5 overwrite the count and all four offsets in the same order through the same public properties, and 4 or any other value leaves everything as it was. The rewrite has to be careful about one point here. The old switch wrote the offsets through the properties, not the fields, and the helper that applies a layout will do the same. Any later override or change in those properties is therefore still respected.

For the ordering problem, I considered running the layout selection from the `IsolatedBoardStart` setter unconditionally. That would change behaviour for models that never assign a version: the initial `_version` of 1 would be compared against whatever threshold they set. A model that sets the threshold to 0 or 1 in its constructor would silently flip to three inputs. Instead I track whether a version has ever been assigned. Only after that does a threshold change reselect the layout. Before any version exists, setting the threshold behaves exactly as it does now, so the old "threshold first, then version" pattern gives identical results.

I also only reselect when the threshold actually changes value. Reapplying the layout overwrites all four offsets. A caller that assigns the same threshold again, after tuning an offset by hand, should not lose that tuning for no reason. When the threshold does change after a version is known, overwriting the offsets is the whole point. That matches what assigning `Version` already does today, since every version assignment reapplies the layout.

The selection itself moves into a private helper. Both setters call it, and it compares `_version` with `_isolated_board_start` using the same `>=` as today. With the default threshold of 200, a version of 200 still gives three inputs and 199 still gives five. The `Version` setter marks the version as assigned before calling the helper, so any later threshold change sees the flag.

`ConvertCJTemp` becomes a thin formatter over a new public numeric conversion. That conversion fetches the active layout, divides the raw value by the layout's divisor, and converts to the requested unit when the native unit differs. It uses the same expressions as before: `(c * (9.0 / 5.0)) + 32` for centi-°C to °F and `(c - 32) * (5.0 / 9.0)` for tenths-°F to °C. It divides by 100.0 or 10.0 as the old branches did, so the doubles are bit-for-bit the same. Formatting with "0.0" and the " °C" or " °F" suffixes, chosen by `degree == 1`, therefore yields identical strings. For example, 779 under the five-input layout is still "25.5 °C" for degree 1 and "77.9 °F" otherwise. The numeric method lets callers that need a value, for comparisons or plotting, avoid parsing a culture-dependent string back.

The active layout for conversion mirrors the old if/else. The old code treated three inputs specially and everything else as five. The lookup goes through `BrasaTecAIInputs`, and if no table entry matches it falls back to the five-input entry. In practice the count can only ever be 3 or 5, because the setter ignores other values and the field starts at 5. The fallback just preserves the old "else" semantics in case that ever changes.

The field initializers stay as literal numbers, because field initializers cannot call the setter. I reword their comments so they say the defaults match the five-input table entry and that the initial version does not count as an assigned version. The header comment currently tells readers to set `IsolatedBoardStart` before `Version`. After the change that advice is false, so I rewrite the header to describe the table and the order-independent behaviour once a version is known.

Some things stay untouched. `ShallowClone` copies the new flag along with the other value fields, and the static table is shared harmlessly. The poll map, the event, `DTValid` and the whole virtual model interface do not change. Subclasses that override model methods or call `ConvertCJTemp` and `DTValid` compile and behave as before. The 9205 control code that calls `ConvertCJTemp` gets the same strings.

Tests should pin down the following. Setting the threshold before the version gives the same offsets as today. Setting `Version = 250` and then `IsolatedBoardStart = 300` ends in five inputs with a CJ offset of 40, where today it stays at three inputs and 0. Setting the threshold without ever assigning a version leaves the defaults alone. Reassigning an unchanged threshold keeps a hand-set offset. `BrasaTecAIInputs = 4` is still ignored. `ConvertCJTemp` returns identical strings for both layouts and both degree values, and it agrees with the numeric conversion formatted with "0.0".

@@ -1,11 +1,13 @@
 /*
  * Defines the shared base for instrument models. It keeps a poll map that NextPoll walks through
  * in a loop and that UpdatePollmap sends to subscribers. It also holds the register offsets of the
- * analog-input board, which the Version setter switches between a 3-input and a 5-input layout by
- * comparing the version with IsolatedBoardStart. ConvertCJTemp formats the cold-junction reading
- * for whichever layout is active. The virtual model interface gives neutral defaults that each
- * subclass overrides. Set IsolatedBoardStart before Version, because the Version setter reads it
- * only at the moment of assignment.
+ * analog-input board. Two layouts are known, a 3-input isolated board and a 5-input board, and each
+ * is described once in a layout table together with the scale and unit of its cold-junction
+ * reading. Once a Version has been assigned, the layout follows the comparison of the version with
+ * IsolatedBoardStart whichever of the two is set last; before that, changing IsolatedBoardStart
+ * leaves the layout alone. ConvertCJTemp and ConvertCJTempValue interpret the cold-junction
+ * reading for whichever layout is active. The virtual model interface gives neutral defaults that
+ * each subclass overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         #region Member variables
 
         /// <summary>
-        /// These defaults match the five-input layout that BrasaTecAIInputs = 5 assigns.
+        /// These defaults match the five-input entry of the layout table, which BrasaTecAIInputs = 5
+        /// assigns.
         /// </summary>
         private int _brasatec_ai_count = 5;
         /// <summary>
@@ -32,10 +35,16 @@
         private int _brasatec_ai_version_offset = 40;
         /// <summary>
         /// The starting value of 1 is below the default board start of 200, so it agrees with the
-        /// 5-input defaults above. Field initializers do not run the Version setter, though.
+        /// 5-input defaults above. Field initializers do not run the Version setter, though, so the
+        /// starting value does not count as an assigned version.
         /// </summary>
         private int _version = 1;
         private int _isolated_board_start = 200;
+        /// <summary>
+        /// Set by the Version setter. Until then a change of IsolatedBoardStart does not touch the
+        /// layout; afterwards it reselects the layout from the stored version.
+        /// </summary>
+        private bool _version_assigned = false;
 
         /// <summary>
         /// The cursor starts at 0, and NextPoll advances it before reading. So with a map [a, b, c]
@@ -73,6 +82,116 @@
             // the event's subscriber list are shared between the clone and the original. Changing
             // the list through one changes it for both.
             return this.MemberwiseClone() as InstrumentBase;
+        }
+
+        #endregion
+
+        #region Analog-input board layouts
+
+        /// <summary>
+        /// One analog-input board layout: the number of inputs, the register offsets that go with
+        /// it and how the raw cold-junction reading is scaled.
+        /// </summary>
+        private sealed class AIBoardLayout
+        {
+            public readonly int Inputs;
+            public readonly int CJOffset;
+            public readonly int ComsStatusOffset;
+            public readonly int InputTypesOffset;
+            public readonly int VersionOffset;
+            /// <summary>
+            /// The raw cold-junction value is divided by this to give degrees.
+            /// </summary>
+            public readonly double CJDivisor;
+            /// <summary>
+            /// True when the scaled cold-junction value is in °C, false when it is in °F.
+            /// </summary>
+            public readonly bool CJCelsius;
+
+            public AIBoardLayout(int inputs, int cjOffset, int comsStatusOffset, int inputTypesOffset,
+                int versionOffset, double cjDivisor, bool cjCelsius)
+            {
+                Inputs = inputs;
+                CJOffset = cjOffset;
+                ComsStatusOffset = comsStatusOffset;
+                InputTypesOffset = inputTypesOffset;
+                VersionOffset = versionOffset;
+                CJDivisor = cjDivisor;
+                CJCelsius = cjCelsius;
+            }
+        }
+
+        private const int AI_ISOLATED_INPUTS = 3;
+        private const int AI_STANDARD_INPUTS = 5;
+
+        /// <summary>
+        /// The known layouts. The cold-junction offset is the only register offset that differs
+        /// between them: 0 for three inputs, 40 for five.
+        /// </summary>
+        private static readonly AIBoardLayout[] _ai_layouts = new AIBoardLayout[]
+        {
+            // 3 Input isolated board, cold junction in centi degree C
+            new AIBoardLayout(AI_ISOLATED_INPUTS, 0, 48, 60, 40, 100.0, true),
+            // 5 Input board, cold junction in tenths of degree F
+            new AIBoardLayout(AI_STANDARD_INPUTS, 40, 48, 60, 40, 10.0, false)
+        };
+
+        /// <summary>
+        /// Returns the layout with the given input count, or null when none is known.
+        /// </summary>
+        private static AIBoardLayout FindLayout(int inputs)
+        {
+            foreach (AIBoardLayout layout in _ai_layouts)
+            {
+                if (layout.Inputs == inputs)
+                {
+                    return layout;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The layout used to interpret the cold-junction reading. Any count without a table
+        /// entry is treated as the 5-input board.
+        /// </summary>
+        private AIBoardLayout ActiveLayout()
+        {
+            AIBoardLayout layout = FindLayout(this.BrasaTecAIInputs);
+            if (layout == null)
+            {
+                layout = FindLayout(AI_STANDARD_INPUTS);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// Sets the input count and overwrites all four offsets, so any custom offsets set earlier
+        /// through the individual properties are lost.
+        /// </summary>
+        private void ApplyLayout(AIBoardLayout layout)
+        {
+            _brasatec_ai_count = layout.Inputs;
+            this.BrasaTecAICJ = layout.CJOffset;
+            this.BrasaTecAIComsStatus = layout.ComsStatusOffset;
+            this.BrasaTecAIInputTypes = layout.InputTypesOffset;
+            this.BrasaTecAIVersionOffset = layout.VersionOffset;
+        }
+
+        /// <summary>
+        /// Picks the board layout from the stored version. With IsolatedBoardStart at 200, a
+        /// version of 200 or more gives 3 inputs, and 199 gives 5.
+        /// </summary>
+        private void SelectLayoutFromVersion()
+        {
+            if (_version >= _isolated_board_start)
+            {
+                this.BrasaTecAIInputs = AI_ISOLATED_INPUTS;
+            }
+            else
+            {
+                this.BrasaTecAIInputs = AI_STANDARD_INPUTS;
+            }
         }
 
         #endregion
@@ -152,7 +271,17 @@
         public int IsolatedBoardStart
         {
             get { return _isolated_board_start; }
-            set { _isolated_board_start = value; }
+            set
+            {
+                // Once a version is known the layout follows the threshold, so the two properties
+                // may be set in either order. An unchanged threshold leaves the offsets alone.
+                bool changed = (value != _isolated_board_start);
+                _isolated_board_start = value;
+                if (changed && _version_assigned)
+                {
+                    SelectLayoutFromVersion();
+                }
+            }
         }
 
         public int BrasaTecAIInputs
@@ -160,33 +289,13 @@
             get { return _brasatec_ai_count; }
             set
             {
-                // Only 3 and 5 change anything. Setting 4 or any other value leaves the count and
-                // every offset as they were. Cases 3 and 5 both overwrite all four offsets, so any
-                // custom offsets set earlier through the individual properties are lost.
-                switch (value)
+                // Only counts with a layout table entry (3 and 5) change anything. Setting 4 or any
+                // other value leaves the count and every offset as they were.
+                AIBoardLayout layout = FindLayout(value);
+                if (layout != null)
                 {
-                    case 3:
-                        _brasatec_ai_count = value;
-                        // This is the one offset that differs between the two layouts: 0 for three
-                        // inputs, 40 for five.
-                        this.BrasaTecAICJ = 0;
-                        this.BrasaTecAIComsStatus = 48;
-                        this.BrasaTecAIInputTypes = 60;
-                        this.BrasaTecAIVersionOffset = 40;
-                        break;
-
-                    case 4:
-                        break;
-                    case 5:
-                        _brasatec_ai_count = value;
-                        this.BrasaTecAICJ = 40;
-                        this.BrasaTecAIComsStatus = 48;
-                        this.BrasaTecAIInputTypes = 60;
-                        this.BrasaTecAIVersionOffset = 40;
-                        break;
-                    default:
-                        break;
-                }            
+                    ApplyLayout(layout);
+                }
             }
         }
 
@@ -220,16 +329,9 @@
             set 
             { 
                 _version = value;
-                // This picks the board layout from the version. With IsolatedBoardStart at 200, a
-                // Version of 200 or more gives 3 inputs, and 199 gives 5.
-                if(_version >= IsolatedBoardStart)
-                {
-                    this.BrasaTecAIInputs = 3;
-                }
-                else
-                {
-                    this.BrasaTecAIInputs = 5;
-                }
+                // From now on a change of IsolatedBoardStart also reselects the layout.
+                _version_assigned = true;
+                SelectLayoutFromVersion();
             }
         }
 
@@ -240,28 +342,36 @@
         /// </summary>
         public string ConvertCJTemp(short value, short degree)
         {
-            double c = 0;
-            if (this.BrasaTecAIInputs == 3)
-            {
-                // 3 Input data is in centi degree C
-                c = Convert.ToDouble(value) / 100.0;
+            double t = ConvertCJTempValue(value, degree);
+            if (degree == 1) // Celcuis
+                return t.ToString("0.0") + " °C";
+            else
+                return t.ToString("0.0") + " °F"; 
+        }
+
+        /// <summary>
+        /// The numeric form of ConvertCJTemp: the raw reading is scaled by the active layout and
+        /// given in °C when degree is 1, in °F for every other value. In the 3-input layout the raw
+        /// value is centi degree C; in the 5-input layout it is tenths of °F. For example, 779 in
+        /// the 5-input layout gives 77.9 °F, or (77.9 − 32) × 5/9 = 25.5 °C.
+        /// </summary>
+        public double ConvertCJTempValue(short value, short degree)
+        {
+            AIBoardLayout layout = ActiveLayout();
+            double c = Convert.ToDouble(value) / layout.CJDivisor;
+            if (layout.CJCelsius)
+            {
                 if (degree == 1) // Celcuis
-                    return c.ToString("0.0") + " °C";
+                    return c;
                 else
-                {
-                    double f = (c * (9.0 / 5.0)) + 32;
-                    return f.ToString("0.0") + " °F"; 
-                }
+                    return (c * (9.0 / 5.0)) + 32;
             }
             else
             {
-                // In the 5-input layout the raw value is tenths of °F. For example, 779 gives 77.9
-                // °F, or (77.9 − 32) × 5/9 = 25.5 °C.
-                c = Convert.ToDouble(value) / 10.0;
                 if (degree == 1) // Celcuis
-                    return ((c - 32) * (5.0 / 9.0)).ToString("0.0") + " °C";
+                    return (c - 32) * (5.0 / 9.0);
                 else
-                    return c.ToString("0.0") + " °F"; 
+                    return c;
             }
         }
         #endregion
